Deleting plating colors ignores how main and sub colors belong together. The delete command checks the main color for references but removes the active one, so a sub color still in use can be deleted, and an unused sub color of a used main color cannot. Deleting a main color, singly or through "delete unused", leaves its sub colors behind, even referenced ones. Both commands should judge exactly the colors they remove: a main color goes together with its sub colors, and only when none of them is referenced. Each command should be enabled only on that basis.

The single delete command asks one question and then acts on the answer to another. Its can-execute check looks at `colorItem.MainItem`: the key has to be in the color table and `IsReferenced` has to be false. The execute handler then removes `colorItem.ActiveItem.Key` from both tables. As long as the active item is the main item the two agree, but a palette entry can also carry sub colors, and once one of those is active the check says nothing about the row that is about to disappear.

Take an entry whose main color has `MainIndex` 3 and no reference, with a sub color of the same `MainIndex` that is referenced and currently active. The present check evaluates the main color, finds it unreferenced and returns true, and the handler removes the key of the sub color, which something in the project still uses. Turn the references around, so that the main color is used and the active sub color is not, and the check returns false although the only row at stake is free to go.

The second half of the problem is the group itself. When the active item is the main color, only that one key is removed. Any sub colors with the same `MainIndex` stay in both tables without a main color to belong to. The palette groups sub colors under their main color, so such leftovers probably have no entry to appear under, which means the user cannot see them or clean them up one by one.

The "delete unused" command runs into the same thing from another side. It takes every plating color item with `IsReferenced` false, one by one, with no view of the group. With main color 3 unreferenced and its sub color referenced, the main color is removed and a sub color that is in use is left orphaned. Its can-execute check uses the same per-item test, so the button is enabled for exactly that case.

The rule I want is simple: decide on precisely the set of colors that will be removed. For an active sub color that set is the sub color alone. For an active main color it is every plating color with the same `MainIndex`, the main color included. I put this into `GetColorsToDelete`, and both the check and the handler of the single delete call it, so they cannot drift apart again.

For the unused command, `GetUnusedPlatingColors` first collects the referenced plating colors. An unreferenced sub color always qualifies, as it does today. An unreferenced main color qualifies only if no referenced plating color shares its `MainIndex`. Again both the check and the handler use the same method, so the button is enabled only when pressing it would remove something.

With the new lines, the first example gives false from the single delete check, because the only color in the set is the referenced sub color. The reversed example gives true, and only the sub color is removed. With main color 3 active and its sub color referenced, the set holds both, `All` fails on the sub color and the command is disabled. For "delete unused" in that state the main color is held back, and if nothing else is unused the command is disabled too.

I could have switched the handler to remove `MainItem.Key` so that it matches the existing check. That would be a smaller change, but it would take away the ability to delete a single sub color, which the use of `ActiveItem` clearly intends, and it would still orphan the sub colors. Only changing the check to look at `ActiveItem` would fix the mismatch but not the leftovers. Refusing to delete a main color while it has sub colors would also be consistent, but it forces the user to remove unused sub colors one at a time for no gain.

Order matters inside the group. I sort with `OrderByDescending` on `IsSubItem`, which puts true before false, so sub colors leave before their main color. While a sub color is being removed its palette entry still exists. It should also help undo: if the transaction is rolled back in reverse order, which is probable but worth checking, the main color returns first and its sub colors then have an entry to join. Within one key the plating row still goes before the color row, because the removal event of the plating table needs to find the color by key.

The removal itself now sits in `RemovePlatingColors`, shared by both commands. It takes a snapshot of the keys before the first removal, since the sequences are lazy queries over `TableColorViewModel.Items` and that collection changes while rows are removed. The present unused handler already takes a snapshot of the items for this reason. The queries are still evaluated inside the transaction, as the lambda is where they are built.

The check keeps its `ContainsKey` condition, only now for the active key, so an entry whose active color has already gone from the table stays undeletable. It does dereference `ActiveItem` where it used to dereference `MainItem`. The handler already relies on `ActiveItem` being set, so I expect an entry to have one from the start, but that is worth a quick look in `ColorElementItem`. I also rely on `MainIndex` being unique among main plating colors, and I restrict the group to `TableColorTypes.PlatingColor`, so that a color of another type with an equal index is never drawn in.

The cost is modest. The unused check is evaluated whenever the command state is refreshed, and it now compares each unreferenced main color with the referenced plating colors. Palettes are probably small enough for that not to matter, and `Any` has no reason to need anything cleverer. The single delete runs under `TransactionId.CreateNewPlaitingColorInPlaitingColorTable`, which reads oddly for a deletion, but changing it is a separate question about what the identifier is used for, so I leave it alone.

The command properties and the constructors keep their signatures. The color selection view model creates this class through both constructors and calls `Cleanup` on it, and none of that is affected. What a user notices is limited to when the two delete commands are enabled and which rows they take. The comment at the top of the file speaks of deleting all unreferenced colors, which is no longer quite accurate, so it has to state the group rule.

Tests should pin down the single delete with a sub color active, once with only the sub color referenced and once with only the main color referenced, expecting false and true. A main color with two unused sub colors should disappear from both tables together with them, and with one of the sub colors referenced the command should be disabled. For "delete unused", a main color with one referenced and one free sub color should lose only the free one. An undo after deleting a whole group should bring the entry back with its sub colors, which also settles my assumption about the rollback order.

@@ -1,6 +1,8 @@
 /*
  * Keeps a palette list of plating colors in step with the project's plating color table, and
- * offers ribbon commands to create a plating color, delete one, or delete all unreferenced ones.
+ * offers ribbon commands to create a plating color, delete one, or delete all unused ones. A main
+ * color is always deleted together with its sub colors, so it can only be deleted when neither it
+ * nor any of its sub colors is referenced. A sub color can be deleted on its own.
  * Init subscribes to the plating table's item collection. Each add or remove there is looked up by
  * key as a color table item and passed to OnItemAdded or the inherited OnItemRemoved, so Items
  * follows the table. The commands change the color table and the plating color table together
@@ -8,6 +10,7 @@
  * attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -146,12 +149,13 @@
       /// determines whether the given plating color can be deleted
       /// </summary>
       /// <param name="colorItem">the color item to delete</param>
-      /// <returns>true if the color exists in the color table and is not referenced</returns>
+      /// <returns>true if the active color exists in the color table and no color that would be deleted is referenced</returns>
       private bool OnDeletePlaitingColorCommandCanExecute(ColorElementItem colorItem)
       {
-         // Deletion is allowed only when the main item's key is still in the color table and
-         // nothing references it.
-         return TableColorViewModel.DataTable.ContainsKey(colorItem.MainItem.Key) && !colorItem.MainItem.IsReferenced;
+         // The check covers exactly the colors the command removes: the active sub color alone, or
+         // the active main color with all of its sub colors.
+         return TableColorViewModel.DataTable.ContainsKey(colorItem.ActiveItem.Key)
+                && GetColorsToDelete(colorItem).All(itm => !itm.IsReferenced);
       }
 
       /// <inheritdoc/>
@@ -160,36 +164,83 @@
          TransactionManagerHelper.UseTransaction(TransactionId.CreateNewPlaitingColorInPlaitingColorTable,
             () =>
             {
-               // The plating row is removed first, so its Remove event is handled while the color
-               // row for the key can still be found.
-               TablePlatingColorViewModel.DataTable.Remove(colorItem.ActiveItem.Key);
-               TableColorViewModel.DataTable.Remove(colorItem.ActiveItem.Key);
+               // A main color takes its sub colors with it, so none of them is left without a
+               // palette entry.
+               RemovePlatingColors(GetColorsToDelete(colorItem));
             });
       }
       /// <inheritdoc/>
       private bool OnDeleteUnusedPlaitingColorsCommandCanExecute(object obj)
       {
-         // Enabled when at least one plating-type color item has no reference.
-         return TableColorViewModel.Items.Any(itm => !itm.IsReferenced && itm.ColorType == TableColorTypes.PlatingColor);
+         // Enabled when the command would remove at least one color.
+         return GetUnusedPlatingColors().Any();
       }
 
       /// <inheritdoc/>
       private void OnDeleteUnusedPlaitingColorsCommandExecute()
       {
-         // This query is lazy and is evaluated only inside the transaction.
-         var unUsedItems = TableColorViewModel.Items.Where(itm => !itm.IsReferenced && itm.ColorType == TableColorTypes.PlatingColor);
          TransactionManagerHelper.UseTransaction(TransactionId.DeleteUnusedPlatingColorsInPlatingColorTable,
             () =>
             {
-               // ToList takes a snapshot, because removing rows would otherwise change the
-               // sequence while it is being enumerated.
-               foreach (var item in unUsedItems.ToList())
-               {
-                  // Each key is removed from both tables, plating first, as in the single delete.
-                  TablePlatingColorViewModel.DataTable.Remove(item.Key);
-                  TableColorViewModel.DataTable.Remove(item.Key);
-               }
+               RemovePlatingColors(GetUnusedPlatingColors());
             });
+      }
+
+      /// <summary>
+      /// gets all plating colors of the color table, main and sub colors alike
+      /// </summary>
+      private IEnumerable<ITableItemColorViewModel> GetPlatingColors()
+      {
+         return TableColorViewModel.Items.Where(itm => itm.ColorType == TableColorTypes.PlatingColor);
+      }
+
+      /// <summary>
+      /// gets the colors that are removed when the active color of the given item is deleted
+      /// </summary>
+      /// <param name="colorItem">the color item to delete</param>
+      /// <returns>the active sub color alone, or the active main color preceded by its sub colors</returns>
+      private IEnumerable<ITableItemColorViewModel> GetColorsToDelete(ColorElementItem colorItem)
+      {
+         var activeItem = colorItem.ActiveItem;
+         if (activeItem.IsSubItem)
+         {
+            return new[] { activeItem };
+         }
+         // Sub colors come first, so their palette entry still exists while they are removed.
+         return GetPlatingColors()
+            .Where(itm => itm.MainIndex == activeItem.MainIndex)
+            .OrderByDescending(itm => itm.IsSubItem);
+      }
+
+      /// <summary>
+      /// gets the plating colors that can be deleted without affecting a referenced color
+      /// </summary>
+      /// <returns>the unused colors, sub colors before main colors</returns>
+      private IEnumerable<ITableItemColorViewModel> GetUnusedPlatingColors()
+      {
+         var usedColors = GetPlatingColors().Where(itm => itm.IsReferenced).ToList();
+         // An unreferenced main color has to stay as long as one of its sub colors is referenced.
+         return GetPlatingColors()
+            .Where(itm => !itm.IsReferenced
+                          && (itm.IsSubItem || usedColors.All(used => used.MainIndex != itm.MainIndex)))
+            .OrderByDescending(itm => itm.IsSubItem);
+      }
+
+      /// <summary>
+      /// removes the given colors from the plating color table and the color table
+      /// </summary>
+      /// <param name="colorItems">the colors to remove, in the order of removal</param>
+      private void RemovePlatingColors(IEnumerable<ITableItemColorViewModel> colorItems)
+      {
+         // ToList takes a snapshot, because removing rows would otherwise change the sequence
+         // while it is being enumerated.
+         foreach (var key in colorItems.Select(itm => itm.Key).ToList())
+         {
+            // The plating row is removed first, so its Remove event is handled while the color
+            // row for the key can still be found.
+            TablePlatingColorViewModel.DataTable.Remove(key);
+            TableColorViewModel.DataTable.Remove(key);
+         }
       }
       
       /// <summary>
